The bar history behind a state value on the touchpad always covers the last 30 seconds, which is too short for slowly changing values such as temperatures or battery levels. Let the user choose a longer time span for that chart, up to an hour, in the property grid, and save the choice with the widget. Widgets without a saved choice stay at 30 seconds. Starting a different span begins with an empty history. Stretches in which no number arrived should appear as gaps once numbers return, rather than showing leftover bars from an earlier minute.

The chart keeps its samples in `secs`, a ring of 60 slots with one slot per second, and draws `num` columns, which is fixed at 30. Each timer tick takes `DateTime.Now.Second` as the slot index, so the length of a bar is built into the indexing itself. There is no setting to change, and a value that moves over minutes looks like a flat row of bars.

The obvious first idea is to make `num` configurable. That gains very little. Column i reads the slot at `current - num + i`, so with 60 columns the first one would land on the slot still being filled, and 59 seconds is the real ceiling. More columns would also make the bars thinner on a small widget. Growing the ring to 3600 slots for an hour runs into the same width problem, because the samples would still have to be merged into something drawable.

So I keep 30 columns and 60 slots and change what one slot stands for. A slot becomes a period, and the chosen span decides how many seconds a period lasts: 1, 2, 10, 30 or 120, giving 30 seconds, 1 minute, 5 minutes, 15 minutes and 1 hour across 30 bars. The slots already hold a running sum and count, so averaging over a longer period needs no new arithmetic. The drawing side can stay as it is.

The second of the minute no longer works as an index once a period can be two minutes long. I need a period number that keeps counting, with the slot derived from it by remainder. `current` therefore becomes a `long` holding that number, and `currentslot` gives its place in the ring.

For the clock I prefer the `Stopwatch` timestamp to wall time. With an ever-growing period number, a wall clock that is set back would produce a period smaller than the current one, and I would have to decide what that means for the history. A monotonic source avoids the question. The chart only needs elapsed time, so it loses nothing when its periods do not line up with calendar minutes.

Take a timestamp of 12345 seconds. At the default span the period number is 12345 and the slot is 45. With the 5 minute span the period is 1234 and the slot is 34, so column 0 reads slot 4 and column 29 reads slot 33. Under the present lines the slot simply follows the wall-clock second, whatever the user would like to see.

The ring has a second weakness that longer periods would make much worse. When the second changes, only the newly entered slot is cleared. Suppose the last number arrives in second 10 and the next one in second 16. Slot 16 is reset, but slots 11 to 15 still hold whatever was collected there a minute before, and columns 25 to 29 present those old averages as the most recent ones. With two-minute periods the same leftovers would be two hours old.

A pause of exactly one minute is odder still. `current != i` is then false, nothing is cleared, and the new number is averaged together with samples from a minute earlier. Comparing full period numbers instead of positions within the minute removes that ambiguity, since 60 periods apart is no longer the same as zero.

The new step therefore clears every slot it passes on the way to the present period. In the example, moving from period 130 to 136 clears slots 11 to 16, and columns 25 to 29 read 1e300, the marker for a slot without samples. If the distance is 60 periods or more, the whole ring is out of date and gets wiped at once, which also keeps the loop short after a long pause. This changes what the default span shows after an interruption, and that is intended.

Advancing still happens only when the value parses to exactly one number, as it does now. While a state delivers text, the chart keeps its last picture, and the gap opens up when numbers return. I considered advancing on every tick, but that would make the bars drift away for a state that has merely gone quiet, which is a different behaviour from today's and nobody needs it for choosing a span.

Changing the span while the widget runs needs care, because averages over one second and averages over two minutes must not sit side by side in one chart. I remember the span the ring was filled with in `sampledspan` and start over when it differs from the selected one. The reset happens with the next numeric sample, so the old bars may remain for a moment after the choice. The property grid writes the field by name, probably without any callback, which is why the check belongs in the sampling step.

The period being filled stays hidden, as the current second does today. At 30 seconds this is hardly noticeable, but at the 1 hour span the first bar becomes available only after the first period ends, up to two minutes after start. Showing a partial average would make the last bar jump while it settles, so I accept the delay.

The setting goes through `SerializeInt` with a default of 0, which is the 30 second entry, so a widget saved without the key keeps its span. The stored number is an index into an array that every sample consults, so I bring it into range on load instead of letting a bad value fail in the timer. The order of the entries becomes part of the saved data, and a later span has to be appended at the end; I note that beside the arrays. The list order in the grid follows the same arrays. The descriptions that speak of seconds, including the overview at the top, have to speak of periods or drop the wording.

A test should pin down the stepping more than the drawing. Advancing by one period clears one slot, advancing by six clears six, and a distance of 60 empties the ring. Repeated samples within a period average, so 2 and 4 give 3. A changed span leaves only the new sample. A round trip should preserve the chosen span, and a missing key should give 30 seconds. Since the step takes the period number as an argument, these cases need no waiting, though the nested private class probably needs some way in for a test.

@@ -4,7 +4,7 @@
  * kind. TextCommandWidget paints a labelled button and, on click, opens an AutoForm of preset
  * commands taken from its pipe-separated settings, then executes the chosen text. StringWidget
  * shows a string value and edits it through a similar dialog. StateWidget shows a state value
- * through a selectable design: a coloured key/value panel with an optional per-second bar history,
+ * through a selectable design: a coloured key/value panel with an optional bar history,
  * a gauge, or a cached line-graph bitmap. Each widget persists its id, design and options through
  * ESerializer and exposes them in the dynamic property grid.
  */
@@ -784,21 +784,53 @@
                 }
             }
             /// <summary>
-            /// Bar chart of the last 30 whole seconds, kept in a 60-slot ring indexed by the
-            /// wall-clock second.
+            /// Bar chart of the last 30 completed periods, kept in a 60-slot ring indexed by the
+            /// period number. A period lasts one second by default and longer for the larger time
+            /// spans.
             /// </summary>
             class graphbg : bg
             {
-                sec[] secs = new sec[60];//one point per second, for one minute
+                sec[] secs = new sec[60];//one average per period
                 /// <summary>
                 /// Number of columns drawn; it has to stay within secs.Length for every column to
                 /// map to a distinct slot.
                 /// </summary>
                 int num = 30;
                 /// <summary>
-                /// Slot of the second currently being accumulated.
-                /// </summary>
-                int current;
+                /// Selectable time spans. Each name is the length of num bars with the seconds at the
+                /// same index in secondsperbar. The index is saved, so append new entries at the end.
+                /// </summary>
+                static readonly string[] spannames = { "30 seconds", "1 minute", "5 minutes", "15 minutes", "1 hour" };
+                static readonly int[] secondsperbar = { 1, 2, 10, 30, 120 };
+                /// <summary>
+                /// Index of the selected time span.
+                /// </summary>
+                int span;
+                /// <summary>
+                /// Time span that the samples in secs were collected with.
+                /// </summary>
+                int sampledspan;
+                /// <summary>
+                /// Number of the period currently being accumulated.
+                /// </summary>
+                long current;
+
+                /// <summary>
+                /// Slot of the period currently being accumulated.
+                /// </summary>
+                int currentslot => (int)(current % secs.Length);
+
+                public override void GetDynamicGrid(dynamicGridContent dgc)
+                {
+                    dgc.addList("Time span", "span", spannames);
+                }
+
+                public override void Serialize(ESerializer ser)
+                {
+                    ser.SerializeInt(ref span, "timespan", 0);
+                    // An index outside the list would fail on every sample.
+                    span = Math.Max(0, Math.Min(span, secondsperbar.Length - 1));
+                }
 
                 public override string getOptionName()
                 {
@@ -844,29 +876,24 @@
                     var vals = Geometry.parseLine(m.getValue().Replace(',','.'));
                     if (vals.Count == 1)
                     {
-                        // On entering a new second the slot is reset; every later tick in that
-                        // second adds to the same average.
-                        int i = DateTime.Now.Second;
-                        if (current != i)
-                        {
-                            current = i;
-                            // Calls go straight to the array element, so the struct changes in
-                            // place; a local copy would lose the update.
-                            secs[current].clear();
-                        }
-
-                        secs[current].add(vals[0]);
-                    }
-                }
-
-                /// <summary>
-                /// Maps column i to slot current-num+i, wrapped into the ring. Example with current
-                /// 40 and num 30: column 0 reads slot 10 and column 29 reads slot 39. The second
-                /// still being filled is not shown.
+                        // On entering a new period the slot is reset; every later tick in that
+                        // period adds to the same average.
+                        advanceTo(getPeriodNumber());
+
+                        // The call goes straight to the array element, so the struct changes in
+                        // place; a local copy would lose the update.
+                        secs[currentslot].add(vals[0]);
+                    }
+                }
+
+                /// <summary>
+                /// Maps column i to slot currentslot-num+i, wrapped into the ring. Example with
+                /// currentslot 40 and num 30: column 0 reads slot 10 and column 29 reads slot 39.
+                /// The period still being filled is not shown.
                 /// </summary>
                 private double getValueAtColumn(int i)
                 {
-                    i = current - num + i;
+                    i = currentslot - num + i;
                     i = Geometry.indexModuloCircularArray(i, secs.Length);
                     return secs[i].val;
                 }
@@ -917,7 +944,39 @@
                 }
 
                 /// <summary>
-                /// Running sum and count for one second; val is their mean, or 1e300 when there are
+                /// Counts periods of the selected length on a monotonic clock, so changes of the
+                /// system time do not disturb the history.
+                /// </summary>
+                private long getPeriodNumber()
+                {
+                    var seconds = System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency;
+                    return seconds / secondsperbar[span];
+                }
+
+                /// <summary>
+                /// Makes period the current one and empties the slots of all periods entered since
+                /// the last sample, so periods without samples stay empty. Starts over when the time
+                /// span has changed or the whole ring is out of date.
+                /// </summary>
+                private void advanceTo(long period)
+                {
+                    if (sampledspan != span || period - current >= secs.Length)
+                    {
+                        Array.Clear(secs, 0, secs.Length);
+                        sampledspan = span;
+                        current = period;
+                        return;
+                    }
+
+                    while (current < period)
+                    {
+                        current++;
+                        secs[currentslot].clear();
+                    }
+                }
+
+                /// <summary>
+                /// Running sum and count for one period; val is their mean, or 1e300 when there are
                 /// no samples.
                 /// </summary>
                 struct sec
